CastTo turns a primitive value into most number types and text, but gives up on several ordinary targets. A number cannot become a Boolean, an SByte or an enum, a string cannot become an enum, and a nullable value type such as int? is refused even when the plain type would work. Callers who map loosely typed values onto typed members need these. Please support them all. Enums should accept member names (case-sensitive), numbers and other enums; numbers without a defined member are allowed, as in a C# cast, but out-of-range ones must fail. Conversions that work today must keep their results.

CastTo decides what to do with a primitive source by switching on toType.Name. The labels cover characters, most number types and text, and everything else falls to the default branch, which throws ArgumentOutOfRangeException. The comment there openly says that Boolean and enum targets end up in that branch. SByte shares the fate, since the name "SByte" does not match the "Byte" label. None of these is an impossible conversion; the method simply has no answer for them.

Nullable targets fail for a different reason. The shortcut compares fromType with toType, but a boxed value never reports a nullable runtime type: a boxed int? holding 5 is just a boxed int. So a source of 5 and a target of int? are never equal, and the switch then sees the name "Nullable`1", which no label carries. Even a value that already has the right content is refused.

The neatest remedy for nullables is to replace toType with its underlying type before the equality test. Because of how boxing works, a boxed int can be unboxed as int?, so a result of the underlying type is exactly what a caller asking for the nullable one needs. Doing it this early means the shortcut, the enum handling and the switch all benefit, with no second set of labels. Null itself should already be dealt with by that point, which the obj!.GetType() call just above suggests, so only real values need unwrapping.

For enums I want one branch placed after the equality test and before the IsPrimitive test. Adding something to the default branch would only serve primitive sources, and a string or another enum is not primitive. Those sources probably go on to Convert.ChangeType, the call the default branch's comment mentions, and that method throws InvalidCastException when asked for a specific enum type. A single branch ahead of the split covers every kind of source, while an enum value that already has the target type still returns through the shortcut.

The conversion itself fits in a small private helper. A string goes to Enum.Parse. Anything else is first converted to the enum's underlying type with Convert.ChangeType and only then passed to Enum.ToObject. Handing the number straight to Enum.ToObject is tempting, but that call rejects floating-point and decimal input and silently truncates integers that are too wide. Going through the underlying type makes 300 fail with OverflowException for a byte-based enum instead of turning into 44, and it lets another enum serve as the source through its numeric value.

Take the integer 1 with DayOfWeek as the target. At present the switch looks for "DayOfWeek", finds nothing and throws with the text "Unsupported primitive type conversion DayOfWeek". With the new branch, 1 stays an Int32, which is that enum's underlying type, and comes back as DayOfWeek.Monday. The string "Monday" gives the same value. For the integer 5 and a target of int?, the present code throws as well; after unwrapping, the types are equal and the boxed 5 is returned as it is.

Some choices about enums need stating. Names are matched with case, the default of Enum.Parse, so "monday" throws ArgumentException; guessing at a looser match seems wrong for a general cast. Enum.Parse also reads numeric text, so "1" works too. A number without a defined member, such as 42 for DayOfWeek, is accepted. That mirrors an ordinary C# cast, and a check with Enum.IsDefined would reject valid combinations of flags. Fractions round the way Convert rounds, so 1.6 becomes 2.

Boolean and SByte belong in the switch next to their siblings, each with a keyword label and a CLR label to match the existing pairs. Convert.ToBoolean yields false for zero and true for any other number. A char source still fails for a Boolean target, but now with InvalidCastException, because that is how Convert treats the pair. An SByte target raises OverflowException for 200. The comment on the default branch has to change, since Boolean and enums no longer arrive there; DateTime and Object are honest examples of what does.

Conversions that succeed today should be unaffected. The existing labels keep their calls, and unwrapping leaves a type that is not nullable untouched. What callers can notice is that some requests which used to throw now succeed or fail with a more specific exception. For an unsupported nullable target such as DateTime?, the exception text now carries the underlying name instead of "Nullable`1". The documentation comment should list the exceptions and the enum rules, because neither can be guessed from the signature.

Tests should pin down 0 and 2 to Boolean, -5 and 200 to SByte, and 5 to int? through both the generic and the Type-based form. For enums they should cover a name, a wrongly cased name, a defined and an undefined number, another enum as the source, and 300 against a byte-based enum. A nullable enum from a string deserves its own case, since it depends on unwrapping happening before the enum branch. One int to DateTime case should confirm that ArgumentOutOfRangeException remains for targets that are still unsupported.

@@ -51,7 +51,15 @@
         /// <param name="obj">The object to cast.</param>
         /// <param name="toType">The type to cast the object to.</param>
         /// <returns>The casted object.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the conversion to a primitive type is not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the conversion from a primitive type is not supported.</exception>
+        /// <exception cref="ArgumentException">Thrown when a string names no member of the target enum.</exception>
+        /// <exception cref="InvalidCastException">Thrown when the object cannot be converted to the target type.</exception>
+        /// <exception cref="OverflowException">Thrown when a number does not fit the target type or the underlying type of the target enum.</exception>
+        /// <remarks>
+        /// A nullable value type is treated as its underlying type, except that a null input stays null.
+        /// An enum can be made from a member name, a number or another enum. Names are case-sensitive,
+        /// and a number does not have to belong to a defined member.
+        /// </remarks>
         public static object? CastTo(this object? obj, Type toType)
         {
             // A null input becomes default(T), so a value type such as int yields 0 instead of
@@ -61,9 +69,18 @@
 
             Type fromType = obj!.GetType();
 
+            // A nullable value boxes as its plain underlying type, so converting to that type is
+            // all a nullable target needs.
+            toType = Nullable.GetUnderlyingType(toType) ?? toType;
+
             // An identical runtime type is returned unchanged, skipping any conversion.
             if (fromType == toType)
                 return obj;
+
+            // Enum targets accept primitive and non-primitive sources alike, so they are handled
+            // before the two are told apart.
+            if (toType.IsEnum)
+                return ToEnum(obj, toType);
 
             if (fromType.IsPrimitive)
             {
@@ -71,6 +88,12 @@
                 // labels never match and only the CLR labels take effect.
                 switch (toType.Name)
                 {
+                    case "bool":
+                    case "Boolean":
+                        return Convert.ToBoolean(obj);
+                    case "sbyte":
+                    case "SByte":
+                        return Convert.ToSByte(obj);
                     case "char":
                     case "Char":
                         return Convert.ToChar(obj);
@@ -110,7 +133,7 @@
                     case "String":
                         return Convert.ToString(obj);
                     default:
-                        // Other targets from a primitive source, such as Boolean or an enum, end
+                        // Other targets from a primitive source, such as DateTime or Object, end
                         // here instead of reaching ChangeType.
                         throw new ArgumentOutOfRangeException($"Unsupported primitive type conversion {toType.Name}");
                 }
@@ -127,5 +150,24 @@
         /// <param name="type">The type to get the default value for.</param>
         /// <returns>The default value for the specified type.</returns>
         public static object? GetDefault(this Type type) => type.IsValueType ? Activator.CreateInstance(type)! : null;
+
+        /// <summary>
+        /// Converts a member name, a number or another enum value to the specified enum type.
+        /// </summary>
+        /// <param name="obj">The object to convert.</param>
+        /// <param name="enumType">The enum type to convert the object to.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ToEnum(object obj, Type enumType)
+        {
+            // Parse also understands numeric text and comma-separated flag names.
+            if (obj is string name)
+                return Enum.Parse(enumType, name);
+
+            // Enum.ToObject truncates integers that are too wide and rejects fractions, so the value
+            // is first converted to the underlying type, which checks the range.
+            object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType));
+
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
